The map and links tests check one representative and trust it stands for the rest. Only Golija pass is opened from the map, so any other server feature opening the wrong details would go unnoticed. On the links side only the first list item's details are checked, and searches are judged only by which names appear somewhere on screen, not by what each list row says. The tests should also show that every server feature opens its own observation, that device and server features never share a Guid, and that every link in a search opens its own details.

Today the home map test opens exactly one server feature. It taps the line for "Golija pass", checks that the page is a DetailedObservationTabbedPage with IsFromWeb true and the seeded Guid 10000000-0000-4000-8000-000000000002, and goes back. The other five entries of ServerFeatures are only checked as text on the screen. If the map wired every server feature to the same observation, or a feature to a neighbour's data, the test would still pass as long as Golija pass happened to be right.

The device side has a similar gap. The test checks that the device observation opens with IsFromWeb false and a Guid that belongs to a stored row named "Map test spot". It does not check that this Guid differs from every server feature's Guid, which is the real point of keeping the two sources apart.

The priority class test calls home.GenerateDataForLayer for classes 0 through 5 and checks the single feature's Label and FromWeb. It never looks at the server features' "Guid" entry, although it reads that entry for the device features. With only one device observation saved in that test, the device layer is also rarely asked to carry more than one new row.

On the links side, LinksSearchListsTheMunicipalitysLinksAndOpensTheirDetails proves that item 2 exists and item 3 does not, and that each of the three names is followed by its road class and "Kraljevo". These are checks against the whole screen, so they say nothing about which row is which. The details page is then opened only for item 0, and its fifteen fields are compared with fixed values. Items 1 and 2 are never opened, so a details page that always loaded the first link would pass.

The filter test has the same weakness. After "ska" it checks that two names are on screen and Studenicu is not. After switching to Ivanjica it checks two names and the absence of "Ibarska". It never checks that every listed row belongs to the chosen municipality.

All of these point to one missing tool: a way to read a search result as rows in list order. I will add a static helper, LinkItems, next to Ref. It splits the screen on newlines after dropping \r, as the existing regex check already does. It walks the lines looking for "item 0:", then "item 1:" and so on. From each item line onward it takes the first three lines that contain "Label - ", cut after that marker and trimmed at the end, as the name, road class and municipality. That order matches what the existing Assert.Matches pattern expects: a name label, then the class label, then the municipality label on consecutive lines. The helper asserts that three labels were found for each item, so a change in that layout fails loudly instead of yielding half a row. Looking for "item " plus the count means "item 1:" is never matched by "item 10:", since a colon must follow the digit directly.

I prefer this over more regexes, which is the other approach the file suggests. One regex per expected row can prove a row exists, but not its position. The helper gives positions, which is what connecting a row to the details page it opens requires. It reads the same printed format the existing checks rely on, so it adds no new assumption about the screen beyond the "item N:" marker the file already checks.

For the map I replace the single Golija tap with a loop over ServerFeatures. Each feature's full printed text, name and coordinates, is passed to Ref. Every page opened must be a DetailedObservationTabbedPage with IsFromWeb true. Every GuidID goes into a list, and the six must be distinct. When the feature is Golija pass, its Guid must still equal the seeded value, so the original check survives inside the loop. Ref is called on the screen captured after saving the device observation. The existing code already taps two features from that one screen with a back in between, which shows the references stay valid across back. The device tap that follows gains one more assertion: its GuidID is not among the server Guids.

In the priority class test I save a second device observation, "Second layer test spot". Inside the loop I collect each server feature's (string)f["Guid"], and for Golija pass I compare it with the same seeded Guid as text. After the loop the server Guids must be distinct. The device features must include the second label and must share no Guid with the server features. The existing check that device Guids follow DbService.GeoLocationListDB() row order stays, and now covers at least two new rows. Server features probably carry a "Guid" entry the same way device ones do, since a details page for a server feature is opened by its Guid. If they don't, the cast gives null and the checks fail, which is a true finding.

In the search test I keep every existing check and add these. LinkItems(screen) must hold exactly three rows. Their names, sorted ordinally, must be the three known Kraljevo links. Every row's municipality must be "Kraljevo", and item 0 must be "Ibarska magistrala". That last check ties the list to the details already asserted for "select CLinksList 0", whose eName is Ibarska magistrala and eLinkId 101. In the filter test, the "ska" search must list exactly Ibarska magistrala and Kraljevo - Mataruska Banja, in ordinal order. The Ivanjica search must list at least one row, and every row must have municipality "Ivanjica" and contain "Ivanjica" in its name, since that is the typed filter.

The new test, EveryLinkInTheListOpensItsOwnDetails, searches Kraljevo with an empty name filter, reads the three rows, and selects each in turn. For each, the screen must start with "== DetailedLinksPage:". Some line must end with " Label eName " plus the row's name, and another with " Label eFClass " plus its class, using the same end-of-line matching the file uses so a value cannot match as a prefix. The eLinkId value is collected. Going back must land on "== LinksPage:", and the search is run again before the next selection. That keeps the test from depending on whether the list survives navigation. The WithoutTheServer test already selects right after a fresh btnSearch, so this pattern is known to work. At the end the first link id must be "101" and all three ids distinct.

Take two examples. Suppose the map opened every server feature with Golija's Guid. Today the only tap is on Golija pass, so all checks pass. With the loop the six collected Guids have one distinct value instead of six, and the distinct-count check fails. Suppose instead DetailedLinksPage ignored the selected index and always showed link 101. Today "select CLinksList 0" shows eName Ibarska magistrala and every check passes. With the new test, selecting item 1 should show, say, "Kraljevo - Mataruska Banja", but the lines end with " Label eName Ibarska magistrala", so the eName check fails. The repeated "101" would also break the distinct-id check.

There are a few edge cases to mind. The tests share the app fixture, so earlier tests may have stored more device observations. Nothing new assumes a fixed number of device rows, only that the two labels saved here are present. The sorted name comparisons use StringComparer.Ordinal so culture cannot reorder them. The header comment gets one sentence saying what LinkItems reads and why. Names other code may use, ServerFeatures, SaveDeviceObservation and Ref, keep their signatures. No existing assertion is removed or loosened. The Golija Guid check moves into the loop but stays just as strict.

@@ -4,7 +4,8 @@
  * fixture; one calls HomePage.GenerateDataForLayer directly. ServerFeatures lists each seeded
  * server observation as the screen prints it, "name (longitude, latitude)", together with its
  * priority class. Offline and Against swap the web service, so error alerts can be checked without
- * changing the shared server.
+ * changing the shared server. LinkItems reads the items a links search prints, in list order, so
+ * a list can be compared with the details page each of its items opens.
  */
 using CalleTia.Configuration;
 using CalleTia.Services;
@@ -51,6 +52,27 @@
     static string Ref(string screen, string text) =>
         screen.Split('\n').First(l => l.Contains(text)).TrimStart().Split(' ')[0];
 
+    /// <summary>
+    /// Reads the items a links search prints, in list order: from the "item N:" line on, the first
+    /// three labels are the link's name, road class and municipality.
+    /// </summary>
+    static List<(string Name, string FClass, string Municipality)> LinkItems(string screen)
+    {
+        var lines = screen.Replace("\r", "").Split('\n');
+        var items = new List<(string Name, string FClass, string Municipality)>();
+        for (var i = 0; i < lines.Length; i++)
+        {
+            // "item 1:" is not found inside "item 10:", because the colon must follow the number.
+            if (!lines[i].Contains("item " + items.Count + ":"))
+                continue;
+            var labels = lines.Skip(i).Where(l => l.Contains("Label - ")).Take(3)
+                .Select(l => l.Substring(l.IndexOf("Label - ") + "Label - ".Length).TrimEnd()).ToArray();
+            Assert.Equal(3, labels.Length);
+            items.Add((labels[0], labels[1], labels[2]));
+        }
+        return items;
+    }
+
     [Fact]
     public void HomeMapShowsTheLayersOpensDetailsAndItsButtonsWork()
     {
@@ -66,18 +88,27 @@
         // CALLETIA_LOCATION "43.7258,20.6897" shows as (20.689700, 43.725800).
         Assert.Contains("Map test spot (20.689700, 43.725800)", screen);
 
-        // Tapping a server feature opens its details, marked as from the web and carrying its
-        // Guid.
-        app.Do("tap " + Ref(screen, "Golija pass"));
+        // Tapping any server feature opens its details, marked as from the web; each carries a
+        // Guid of its own, and Golija pass carries the one it was seeded with.
+        var serverGuids = new List<Guid>();
+        foreach (var (_, feature) in ServerFeatures)
+        {
+            app.Do("tap " + Ref(screen, feature));
+            var opened = Assert.IsType<DetailedObservationTabbedPage>(Shell.Current.CurrentPage);
+            Assert.True(opened.IsFromWeb);
+            if (feature.StartsWith("Golija pass ("))
+                Assert.Equal(Guid.Parse("10000000-0000-4000-8000-000000000002"), opened.GuidID);
+            serverGuids.Add(opened.GuidID);
+            app.Do("back");
+        }
+        Assert.Equal(ServerFeatures.Length, serverGuids.Distinct().Count());
+        // A device observation opens with IsFromWeb false and with the Guid of its stored row,
+        // which no server feature shares.
+        app.Do("tap " + Ref(screen, "Map test spot"));
         var details = Assert.IsType<DetailedObservationTabbedPage>(Shell.Current.CurrentPage);
-        Assert.True(details.IsFromWeb);
-        Assert.Equal(Guid.Parse("10000000-0000-4000-8000-000000000002"), details.GuidID);
-        app.Do("back");
-        // A device observation opens with IsFromWeb false and with the Guid of its stored row.
-        app.Do("tap " + Ref(screen, "Map test spot"));
-        details = Assert.IsType<DetailedObservationTabbedPage>(Shell.Current.CurrentPage);
         Assert.False(details.IsFromWeb);
         Assert.Contains(DbService.GeoLocationListDB(), g => g.geolocationUuId == details.GuidID && g.location == "Map test spot");
+        Assert.DoesNotContain(details.GuidID, serverGuids);
         app.Do("back");
 
         Assert.StartsWith("== AddObservation:", app.Do("tap AddNew"));
@@ -104,8 +135,11 @@
     {
         app.SignedIn();
         SaveDeviceObservation("Layer test spot");
+        // A second observation, so the device layer has more than one new row to order.
+        SaveDeviceObservation("Second layer test spot");
         var home = Assert.IsType<HomePage>(Shell.Current.CurrentPage);
 
+        var serverGuids = new List<string>();
         foreach (var (prcl, feature) in ServerFeatures)
         {
             // Classes 0 through 5 each hold exactly one server feature, whose label is the text
@@ -113,13 +147,21 @@
             var f = Assert.Single(home.GenerateDataForLayer(prcl));
             Assert.StartsWith((string)f["Label"] + " (", feature);
             Assert.Equal("yes", f["FromWeb"]);
-        }
+            // Server features carry their Guid as well; Golija pass has the seeded one.
+            if (feature.StartsWith("Golija pass ("))
+                Assert.Equal("10000000-0000-4000-8000-000000000002", (string)f["Guid"]);
+            serverGuids.Add((string)f["Guid"]);
+        }
+        Assert.Equal(ServerFeatures.Length, serverGuids.Distinct().Count());
         // Class 99 matches no server feature; the device observations are asked for through it.
         var device = home.GenerateDataForLayer(99).ToList();
         // The device features carry the stored Guids in the same order as the database rows.
         Assert.Equal(DbService.GeoLocationListDB().Select(g => g.geolocationUuId.ToString()), device.Select(f => (string)f["Guid"]));
         Assert.Contains(device, f => (string)f["Label"] == "Layer test spot");
         Assert.All(device, f => Assert.Equal("no", f["FromWeb"]));
+        Assert.Contains(device, f => (string)f["Label"] == "Second layer test spot");
+        // No device feature reuses the Guid of a server feature.
+        Assert.DoesNotContain(device, f => serverGuids.Contains((string)f["Guid"]));
     }
 
     [Fact]
@@ -143,6 +185,14 @@
         // removed first, so the \n in the pattern also matches CRLF output.
         foreach (var (name, fclass) in new[] { ("Ibarska magistrala", "primary"), ("Kraljevo - Mataruska Banja", "secondary"), ("Put za Studenicu", "tertiary") })
             Assert.Matches($@"Label - {name}\n\s+#\d+ Label - {fclass}\n\s+#\d+ Label - Kraljevo(\n|$)", screen.Replace("\r", ""));
+        // Read as rows, the list holds exactly those three links, each in Kraljevo, and item 0 is
+        // the link whose details are checked below.
+        var items = LinkItems(screen);
+        Assert.Equal(3, items.Count);
+        Assert.Equal(new[] { "Ibarska magistrala", "Kraljevo - Mataruska Banja", "Put za Studenicu" },
+            items.Select(i => i.Name).OrderBy(n => n, StringComparer.Ordinal));
+        Assert.All(items, i => Assert.Equal("Kraljevo", i.Municipality));
+        Assert.Equal("Ibarska magistrala", items[0].Name);
 
         // Selecting the first list item opens its details page.
         screen = app.Do("select CLinksList 0");
@@ -157,6 +207,36 @@
     }
 
     [Fact]
+    public void EveryLinkInTheListOpensItsOwnDetails()
+    {
+        app.SignedIn();
+        app.Do("menu " + ConfigParam.GlossaryData.lbls_links_sublinks.options[61].term);
+        app.Do("pick pREGmunicipality 0");
+        app.Do("type eName");
+        var items = LinkItems(app.Do("tap btnSearch"));
+        Assert.Equal(3, items.Count);
+
+        var linkIds = new List<string>();
+        for (var i = 0; i < items.Count; i++)
+        {
+            // Each item opens details showing the name and road class its list row printed; the
+            // values are matched at the end of a line, as in the details check above.
+            var lines = app.Do("select CLinksList " + i).Split('\n').Select(l => l.TrimEnd('\r')).ToList();
+            Assert.StartsWith("== DetailedLinksPage:", lines[0]);
+            Assert.Contains(lines, l => l.EndsWith(" Label eName " + items[i].Name));
+            Assert.Contains(lines, l => l.EndsWith(" Label eFClass " + items[i].FClass));
+            var idLine = lines.Single(l => l.Contains(" Label eLinkId "));
+            linkIds.Add(idLine.Substring(idLine.IndexOf(" Label eLinkId ") + " Label eLinkId ".Length));
+            Assert.StartsWith("== LinksPage:", app.Do("back"));
+            // The search runs again, so the next item is selected from a freshly loaded list.
+            app.Do("tap btnSearch");
+        }
+        // Item 0 is link 101, and no two items open the same link.
+        Assert.Equal("101", linkIds[0]);
+        Assert.Equal(linkIds.Count, linkIds.Distinct().Count());
+    }
+
+    [Fact]
     public void WithoutTheServerLinksSearchAndDetailsSayTryAgain()
     {
         app.SignedIn();
@@ -191,6 +271,9 @@
         Assert.Contains("Label - Ibarska magistrala", screen);
         Assert.Contains("Label - Kraljevo - Mataruska Banja", screen);
         Assert.DoesNotContain("Put za Studenicu", screen);
+        // Read as rows, the list holds exactly those two links.
+        Assert.Equal(new[] { "Ibarska magistrala", "Kraljevo - Mataruska Banja" },
+            LinkItems(screen).Select(i => i.Name).OrderBy(n => n, StringComparer.Ordinal));
 
         app.Do("pick pREGmunicipality 1");
         // With Ivanjica chosen, only its links are searched, so the Kraljevo links are gone.
@@ -199,6 +282,11 @@
         Assert.Contains("Label - Ivanjica - Golija", screen);
         Assert.Contains("Label - Ivanjica - Kusici", screen);
         Assert.DoesNotContain("Ibarska", screen);
+        // Every listed row belongs to Ivanjica and matches the typed name.
+        var ivanjica = LinkItems(screen);
+        Assert.NotEmpty(ivanjica);
+        Assert.All(ivanjica, i => Assert.Equal("Ivanjica", i.Municipality));
+        Assert.All(ivanjica, i => Assert.Contains("Ivanjica", i.Name));
 
         app.Do("type eName zzz");
         // A filter that matches nothing leaves the list empty.
